Search, List and GetPopularHits always run with the index's own culture. That culture is taken from the thread's UI culture on first read and then kept, so a page that needs hits in two languages from one index cannot get them, even by switching the thread culture between calls.

Let callers optionally pass a culture as the first argument to each of these three methods. It should apply to that call only and leave the index culture alone. A null culture should be refused with an argument error, which Search logs like its other failures. Calls without a culture must behave as they do today.

Every search ends in the loop inside InternalSearch, where the provider's Fetch is handed the user query, the request and the CultureInfo property. None of the three public entry points takes a culture, so a caller has no say in a single call about which language it runs in. The property is the only source.

That property has a memory. Its getter checks whether _cultureInfo is null and, if so, stores the current thread's UI culture. From then on every read returns the stored value, whatever the thread looks like later. For a page in one language this is sensible, because all its searches agree.

It becomes a problem when a page wants more than one language. Suppose the thread's UI culture is sv-SE and the page calls Search with "results", "tickets" and one request. Fetch receives sv-SE. If the page then sets the thread's UI culture to de-DE and searches again with a fresh request, Fetch still receives sv-SE, since the first read already settled it. The obvious workaround silently does nothing.

I know the index is registered with a per-web-request, otherwise transient, lifestyle. So the remembered culture probably lives no longer than one web request, but that is exactly the span in which a page would want a main result list in one language and a short list in another. The lifestyle does not rescue this case.

I could drop the memory and read the thread culture each time. That would change what existing callers get whenever the thread culture moves between searches, and it would force anyone wanting a second language to mutate the thread and restore it afterwards. Making the culture an argument of the call keeps the present behaviour and states the intent where it matters.

Another candidate is to let a caller assign the index culture, search, and assign it back. That is shared state with an ordering trap: an exception between the two assignments leaves the index in the wrong language. A value passed down to the one place that needs it has no such window.

So InternalSearch gets a culture as its first parameter, and null there means "use the index culture". The fallback is the expression culture ?? CultureInfo right at the Fetch call. I want it there and not in the public methods, because reading the property has a side effect. Resolving it earlier would make a call that fails validation, or an empty query that never reaches the provider, fix the index culture when today it does not.

The same expression gives the isolation I am after. With the new lines, Search with de-DE, "results", "tickets" and a request hands de-DE to Fetch and never touches the property. If that is the very first search on the index, a following plain Search from an sv-SE thread still captures sv-SE, as it would have done had the German search not happened.

The position of the new parameter needs care because Search and List end in a params array. If the culture came just before the requests, a call such as List("page", null) would fit both the request array and the culture, and the compiler would reject it as ambiguous. With the culture first, "page" cannot convert to a CultureInfo, so such a call keeps its present meaning. Only calls passing a literal null as both the page name and the requests could become ambiguous, and those fail at run time already. GetPopularHits has no params array, but I give it the same order so the three read alike.

Although null is the internal signal for the index culture, I do not want it to mean that in public. A null culture most likely comes from a failed lookup, and quietly answering in another language would hide it. The public methods that take a culture therefore throw ArgumentNullException. In Search the check sits inside the try block, so it goes through Logger.Exception and is rethrown just like any other failure there. List and GetPopularHits have no such wrapper of their own, and I leave that as it is.

Search needs a little rearrangement for this. Its preparation, which substitutes a request named after the index when none are given and returns a NullSearchResponse for a null or empty query, moves to a private method that both public forms call from inside their own try. Both rules then hold with or without a culture. A null request array still fails on its Length inside the try, so it is still logged.

List has a wrinkle that this feature makes easier to hit. It rewrites the caller's own requests by prefixing StaticQuery with "* ", so "type:news" becomes "* type:news". Listing the same request object first in Swedish and then in German would send "* * type:news" the second time. Existing callers may depend on the rewriting, so I do not alter it here, but the comment on the new form should tell callers to build new requests for each culture. The null check comes before the rewriting, so a refused call leaves the requests untouched.

Some things deliberately stay put. The text logged at the beginning of a search does not gain a culture, since somebody may filter on its current shape. The comments do need attention: the opening description says each request is sent with the index culture, which would no longer hold for every call, and the note in the getter should say that a search with its own culture does not take part in fixing the value. How the provider treats a neutral or invariant culture still has to be checked; this class simply passes on what it is given.

Tests should use a fake provider that records the culture handed to Fetch. I would pin down that each of the three methods passes on a given culture for every request, that a plain call afterwards still gets the index culture, and that a culture-specific call on a fresh index does not settle that culture. Beyond that, a null culture should throw from all three, be logged by Search, and leave StaticQuery unchanged in List, while an empty query with a culture should still return a NullSearchResponse without any Fetch.

@@ -1,7 +1,8 @@
 /*
  * Runs searches against one configured index and merges the answers. Search and List prepare their
  * input and hand off to InternalSearch. InternalSearch validates the requests, sends each one in
- * turn to the search result provider with the index culture, and folds the separate responses into
+ * turn to the search result provider with the culture given for the call, or else with the index
+ * culture, and folds the separate responses into
  * a single SearchResponse through AggregateSearchResponse. The provider only sees the search
  * context that Initialize copies into it, so SearchContext must be set first. Popular queries,
  * cached pages and the stats URL come from their own providers, while popular hits go through the
@@ -46,7 +47,9 @@
             get
             {
                 // The first read captures the calling thread's UI culture and keeps it, so later
-                // reads from threads with another UI culture still get the first one.
+                // reads from threads with another UI culture still get the first one. A search that
+                // is given its own culture does not read this property, so it never decides what
+                // is kept.
                 if (_cultureInfo == null)
                 {
                     _cultureInfo = Thread.CurrentThread.CurrentUICulture;
@@ -95,13 +98,31 @@
         /// 5 hits per page.
         /// </summary>
         public IEnumerable<SearchHit> GetPopularHits(int numberOfHits, string query)
+        {
+            return GetPopularHitsWithCulture(null, numberOfHits, query);
+        }
+
+        /// <summary>
+        /// Fetches popular hits with the given culture for this call only; the index culture is
+        /// neither read nor changed. The culture must not be null.
+        /// </summary>
+        public IEnumerable<SearchHit> GetPopularHits(CultureInfo culture, int numberOfHits, string query)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture", "You must provide a culture to fetch popular hits in");
+            }
+            return GetPopularHitsWithCulture(culture, numberOfHits, query);
+        }
+
+        private IEnumerable<SearchHit> GetPopularHitsWithCulture(CultureInfo culture, int numberOfHits, string query)
         {            
             var searchRequest = new SearchRequest
                                    {
                                        StaticQuery = query,
                                        UserQueryProvided = false,
                                        NumberOfHitsPerPage = numberOfHits };
-            return InternalSearch("popularHitsQuery", query, searchRequest).Results[0].Hits;
+            return InternalSearch(culture, "popularHitsQuery", query, searchRequest).Results[0].Hits;
         }
 
         public IGallaTixLogger Logger { get; set; }
@@ -127,6 +148,26 @@
         /// second call becomes "* * type:news". The user query passed on is empty.
         /// </summary>
         public SearchResponse List(string pageName, params SearchRequest[] searchRequests)
+        {
+            return ListWithCulture(null, pageName, searchRequests);
+        }
+
+        /// <summary>
+        /// Lists with the given culture for this call only; the index culture is neither read nor
+        /// changed. The culture must not be null. The requests are changed here too, so listing
+        /// in several cultures takes new request objects for each call.
+        /// </summary>
+        public SearchResponse List(CultureInfo culture, string pageName, params SearchRequest[] searchRequests)
+        {
+            // Checked before the requests are changed, so a refused call leaves them as they were.
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture", "You must provide a culture to list in");
+            }
+            return ListWithCulture(culture, pageName, searchRequests);
+        }
+
+        private SearchResponse ListWithCulture(CultureInfo culture, string pageName, SearchRequest[] searchRequests)
         {
             if (searchRequests == null || searchRequests.Count() == 0)
             {
@@ -138,13 +179,16 @@
                                                     s.UserQueryProvided = false;
                                                     s.StaticQuery = string.Format("* {0}", s.StaticQuery);
                                                 });
-            return InternalSearch(pageName, string.Empty, searchRequests);
-        }
-
-        /// <summary>
-        /// Logger is used without a null check, so it must be assigned before any search.
-        /// </summary>
-        private SearchResponse InternalSearch(string searchPageName, string userQuery, params SearchRequest[] searchRequests)
+            return InternalSearch(culture, pageName, string.Empty, searchRequests);
+        }
+
+        /// <summary>
+        /// Logger is used without a null check, so it must be assigned before any search. A null
+        /// culture stands for the index culture; any other culture is used for every request of
+        /// this call.
+        /// </summary>
+        private SearchResponse InternalSearch(CultureInfo culture, string searchPageName, string userQuery,
+                                              params SearchRequest[] searchRequests)
         {
             // Names the index, so that the log can be filtered by index.
             Logger.Info(string.Format("Begin search - Search Index: {0}, Search Page: {1}, Query: {2}, Number of Search Requests: {3}",
@@ -196,7 +240,9 @@
             foreach (SearchRequest searchRequest in searchRequests)
             {
                 searchRequest.SearchPageName = searchPageName;
-                var response = _searchResultProvider.Fetch(userQuery, searchRequest, CultureInfo);
+                // The index culture is read only when the call has no culture of its own, because
+                // the first read fixes it.
+                var response = _searchResultProvider.Fetch(userQuery, searchRequest, culture ?? CultureInfo);
 
                 searchResponses.Add(response);
                 numberOfQueryRefinements = Math.Max(searchRequest.NumberOfQueryRefinements ?? 0, numberOfQueryRefinements);
@@ -221,19 +267,7 @@
         {
             try
             {
-                // With no requests given, a single request named after the index is used.
-                if (searchRequests.Length == 0)
-                {
-                    searchRequests = new[]{ new SearchRequest{Name = Name} };
-                }
-
-                // A null or empty user query returns a NullSearchResponse without contacting the
-                // provider.
-                if (string.IsNullOrEmpty(userQuery))
-                {
-                    return new NullSearchResponse{SearchIndexName = Name};
-                }
-                return InternalSearch(searchPageName, userQuery, searchRequests);
+                return SearchWithCulture(null, searchPageName, userQuery, searchRequests);
             }
             catch (Exception e)
             {
@@ -241,6 +275,47 @@
                 Logger.Exception(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Searches with the given culture for this call only; the index culture is neither read
+        /// nor changed. The culture must not be null.
+        /// </summary>
+        public SearchResponse Search(CultureInfo culture, string searchPageName, string userQuery,
+                                     params SearchRequest[] searchRequests)
+        {
+            try
+            {
+                if (culture == null)
+                {
+                    throw new ArgumentNullException("culture", "You must provide a culture to search in");
+                }
+                return SearchWithCulture(culture, searchPageName, userQuery, searchRequests);
+            }
+            catch (Exception e)
+            {
+                // A missing culture is logged like every other failure.
+                Logger.Exception(e);
+                throw;
+            }
+        }
+
+        private SearchResponse SearchWithCulture(CultureInfo culture, string searchPageName, string userQuery,
+                                                 SearchRequest[] searchRequests)
+        {
+            // With no requests given, a single request named after the index is used.
+            if (searchRequests.Length == 0)
+            {
+                searchRequests = new[]{ new SearchRequest{Name = Name} };
+            }
+
+            // A null or empty user query returns a NullSearchResponse without contacting the
+            // provider.
+            if (string.IsNullOrEmpty(userQuery))
+            {
+                return new NullSearchResponse{SearchIndexName = Name};
+            }
+            return InternalSearch(culture, searchPageName, userQuery, searchRequests);
         }
 
         /// <summary>
